Reading from the socket returns whatever a single read happens to deliver. When a packet arrives in pieces, because it is longer than one read or TCP splits it, readLine returns an empty string and Receive returns an empty array. A caller that expects an answer, such as one that takes a master server reply and splits it on ':', then fails. A peer closing the connection also looks like "nothing yet", so a caller can poll forever. readLine should wait until at least one whole packet is buffered, and signal a closed connection with null.

Today readLine performs exactly one stream.Read of up to transmission_bits bytes and decodes it through a Decoder kept across calls. It prepends the leftover text in read_buffer, drops NUL characters and then frames on packet_end_indicator. If the text ends with the terminator, it returns everything before that last terminator. Otherwise it splits on the terminator, joins every piece except the last, and keeps the last piece as the new read_buffer.

The weak point is the "otherwise" branch when the read contains no terminator at all. Splitting "127.0.0.1:50" on '\x04' gives one element, the loop never runs, ret stays "", and readLine returns an empty string while keeping the partial in read_buffer. From the caller's side this looks like a successful read that produced nothing. A test in the program does master.readLine().Split(':')[1] on the reply. If the reply is "127.0.0.1:5000\x04" and it arrives as "127.0.0.1:50" and then "00\x04", the first call returns "". Split gives a single empty element, and indexing [1] throws. With the new lines, the first call reads "127.0.0.1:50", finds no terminator, and reads again. The second read adds "00\x04", and the call returns "127.0.0.1:5000".

The second weak point is end of stream. When the peer closes, stream.Read returns 0. The current code then decodes nothing, the reading is just read_buffer, and it returns "" with the partial still buffered. That is the same result as "the packet is still arriving". Receive then hands back an empty array, and nothing tells the caller that the connection is gone. Only an IOException produces null today.

I want readLine to keep reading until the buffered input contains at least one terminator. On a zero-byte read it should return null, the same value it already returns on IOException. Receive already passes a null from readLine straight through, so both failure modes come out of Receive as null, which a caller probably checks already.

One alternative the code suggests is to leave the string-based framing alone and wrap it in a loop that retries while the result is "". I do not like that, because the framing is done on decoded text, and the comment on the decoder field shows how much care the split UTF-8 case needs. The cleaner approach is to frame on bytes. packet_end_indicator is '\x04', which is below 0x80. In UTF-8 a byte below 0x80 only ever stands for that ASCII character and never occurs inside a multi-byte sequence. So I can keep the raw bytes in a List<byte> and look for the last 0x04 byte. I then decode only the span before it, in one Encoding.UTF8.GetString call. A character can never straddle the cut, so the persistent Decoder is no longer needed and goes away. I expose the terminator as a private static byte property, packet_end_byte, derived from packet_end_indicator, with a comment stating the ASCII assumption it rests on.

Inside the loop I only search the bytes that just arrived, using Array.LastIndexOf(data, packet_end_byte, size - 1, size). The leftover in read_buffer never holds a terminator between calls, because each return cuts through the last one. A match at position last in the fresh chunk therefore means the last terminator overall sits at read_buffer.Count + last, measured before the chunk is appended. Searching only the new bytes avoids rescanning the growing buffer on every read of a long packet. The loop starts with end at -1, and I note the invariant in a comment so nobody wonders why the old buffer is never searched.

The returned text keeps the current contract. The old comment promised that "A\x04B\x04C" returns "A\x04B" and keeps "C". Under the new lines the last 0x04 is at index 3, the bytes before it decode to "A\x04B", and RemoveRange(0, end + 1) leaves "C". "A\x04" returns "A" and leaves nothing, matching the old EndsWith branch. "A\x04\x04" returns "A\x04" in both versions. Receive splits the result on the terminator exactly as before, so it yields the same packets, and a single complete packet still gives a single-element array.

NUL handling moves from before framing to after decoding, and the visible text does not change. A 0x00 byte is never the terminator, so dropping NULs from the decoded span removes the same characters the old code removed. Take "\x04\0" followed later by "X\x04". The old code returns "" and then "X". The new code returns "" and keeps the NUL byte, and the NUL is stripped from the next span, giving "X" again.

Invalid UTF-8 still decodes to replacement characters, as the Decoder did. The difference is that a truncated sequence at the very end of a packet is now resolved at the terminator. It is no longer carried into the next read, which is the right boundary anyway.

There is a behavioural cost I accept deliberately. readLine may now block for more than one read. The game loop probably issues a zero-length BeginRead and calls Receive from the callback. Previously that callback returned an empty array on a partial packet. Now it waits for the rest, which is already in flight, instead of returning early and letting the partial sit until the next notification. For the master server exchange, waiting is exactly what the caller wants.

On a zero-byte read I clear read_buffer before returning null. The peer will never finish that packet, and handing out half of it would be worse than reporting the close. IOException keeps returning null without touching the buffer, as today. Exceptions other than IOException still propagate as before.

Several comments have to change with the code. transmission_bits no longer means "bytes read per readLine call". It now means the size requested per stream.Read, and callers also use it to size their BeginRead buffer. The decoder's summary disappears along with the field. The framing comment in readLine moves next to the new slicing, and I add a note in Receive that null now also means the peer has closed.

A test should feed a stream that delivers one packet in two chunks and assert that Receive returns that single packet rather than an empty array. Another should deliver "A\x04B\x04C" and then "\x04" and expect two packets, then one. One should close the writing side mid-packet and expect null. A last case should split a multi-byte character across two reads and check that it decodes intact.

@@ -9,13 +9,25 @@
 public class TcpSocket
 {
     /// <summary>
-    /// Number of bytes read per readLine call.
+    /// Number of bytes requested per read from the stream; readLine may read several times.
     /// </summary>
     public static int transmission_bits = 1024;
     /// <summary>
     /// Terminates each packet on the wire.
     /// </summary>
     public static char packet_end_indicator = '\x04';
+
+    /// <summary>
+    /// packet_end_indicator as a single byte. It must stay below 0x80: in UTF-8 such a byte never
+    /// occurs inside another character, so packets can be framed on raw bytes.
+    /// </summary>
+    static byte packet_end_byte
+    {
+        get
+        {
+            return (byte)packet_end_indicator;
+        }
+    }
 
     private TcpClient _client;
     private NetworkStream _stream;
@@ -68,11 +80,11 @@
     }
 
     string buffer = "";
-    string read_buffer = "";
-    /// <summary>
-    /// One decoder across reads keeps UTF-8 characters that are split between reads intact.
-    /// </summary>
-    Decoder decoder = Encoding.UTF8.GetDecoder();
+    /// <summary>
+    /// Bytes received but not yet returned. Between readLine calls this holds only the start of a
+    /// packet whose terminator has not arrived, so it never contains packet_end_byte.
+    /// </summary>
+    List<byte> read_buffer = new List<byte>();
 
     public TcpSocket(TcpClient client)
     {
@@ -101,46 +113,46 @@
         buffer += str;
     }
 
+    /// <summary>
+    /// Reads until at least one complete packet has arrived. Returns null on a read error or when
+    /// the peer closes the connection.
+    /// </summary>
     public string readLine()
     {
         byte[] data = new byte[transmission_bits];
-        int size;
-        try
-        {
-            size = stream.Read(data, 0, data.Length);
-        }
-        catch (IOException)
-        {
-            return null;
-        }
-        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(size)];
-        string reading = new string(chars, 0, decoder.GetChars(data, 0, size, chars, 0));
-        reading = read_buffer + reading;
-        // NUL characters are dropped before framing.
-        reading = reading.Replace(char.ToString('\0'), "");
-        if (reading.EndsWith(packet_end_indicator+""))
-        {
-            reading = reading.Substring(0, reading.Length - 1);
-            read_buffer = "";
-            return reading;
-        }
-        else
-        {
-            // Complete packets are returned joined by the terminator and the trailing partial is
-            // kept: "A\x04B\x04C" returns "A\x04B" and keeps "C".
-            string[] arr = reading.Split(packet_end_indicator);
-            if(arr.Length == 0)
+        // read_buffer holds no terminator between calls, so only newly read bytes are searched.
+        int end = -1;
+        while (end < 0)
+        {
+            int size;
+            try
+            {
+                size = stream.Read(data, 0, data.Length);
+            }
+            catch (IOException)
             {
                 return null;
             }
-            string ret = "";
-            for(int i = 0; i < arr.Length-1; i++)
-            {
-                ret += (i>0?packet_end_indicator+"":"")+arr[i];
-            }
-            read_buffer = arr[arr.Length - 1];
-            return ret;
-        }
+            if (size == 0)
+            {
+                // The peer closed the connection; a packet it never finished is dropped.
+                read_buffer.Clear();
+                return null;
+            }
+            int last = Array.LastIndexOf(data, packet_end_byte, size - 1, size);
+            if (last >= 0)
+            {
+                end = read_buffer.Count + last;
+            }
+            read_buffer.AddRange(data.Take(size));
+        }
+        // Complete packets are returned joined by the terminator and the trailing partial is
+        // kept: "A\x04B\x04C" returns "A\x04B" and keeps "C". A UTF-8 character never spans the
+        // terminator, so the complete part decodes on its own.
+        string reading = Encoding.UTF8.GetString(read_buffer.GetRange(0, end).ToArray());
+        read_buffer.RemoveRange(0, end + 1);
+        // NUL characters are dropped; they never match the terminator, so framing is unaffected.
+        return reading.Replace(char.ToString('\0'), "");
     }
 
     public void Send(Packet packet)
@@ -163,6 +175,7 @@
 
     public Packet[] Receive()
     {
+        // null after a read error or once the peer has closed the connection.
         string result = readLine();
         if (result == null)
         {
